The four methods that take another DBNumber as their argument (Add, Sub, GT and LT) each repeat the same block. It checks whether the argument is a DBInt or a DBFloat, narrows it to long or double, calls the matching overload, and throws NotImplementedException for any other form. These copies have already drifted in spacing and in the use of `this.`, and any new operation would need another copy. The rule for dispatching on the argument's form should live in one place. Every result, promotion and exception should stay exactly as it is today.

Each of the DBNumber-argument overloads follows the same shape. Add(DBNumber) asks whether `a` is a DBInt and, if so, calls `this.Add((long)a)`. Otherwise it asks whether `a` is a DBFloat and calls `this.Add((double)a)`. Failing both, it throws NotImplementedException. Sub(DBNumber), GT(DBNumber) and LT(DBNumber) are the same block with a different method name and return type. Only the two calls differ. The type tests, the narrowing casts and the final throw are copied four times.

The copies are not byte-for-byte equal. Add and LT write `if (a is DBInt)` while Sub and GT write `if( a is DBInt )`. Add and Sub call through `this.` while GT and LT do not. That is harmless today, but it shows the block is being maintained by copy and paste. The dispatch rule is one fact about the type: an argument is treated as long when it is a DBInt, as double when it is a DBFloat, and is rejected otherwise. If that rule ever changes, four places have to change in step.

I want one private static generic helper. It takes the argument plus two functions, one accepting a long and one accepting a double, and returns whatever those functions return. It performs the two `is` tests and the two casts in the same order as today and throws the same NotImplementedException. Each of the four public overloads then becomes a single return statement passing two lambdas, `v => this.Add(v)` and the like. Because `v` is typed long in the first lambda and double in the second, ordinary overload resolution picks Add(long) and Add(double) exactly as the explicit casts do now.

The code offers a tempting alternative, and I am rejecting it. I could also fold the long and double overloads into each other, for instance by writing Add(double) as a single `(double)this + a` without branching on `this`. That would rely on DBInt's ToDouble matching the long promotion the current code performs, which I would still have to check in the DBInt class. It would also drop the NotImplementedException for unknown subclasses that those overloads throw today. The argument-dispatch blocks carry no such risk, because their bodies only route to other overloads. So I limit the refactor to them.

I use lambdas rather than method groups on purpose. A method group like `GT` converted to `Func<long, bool>` would also resolve correctly. But overload resolution over a group that includes GT(DBNumber) is harder to read, since the implicit DBNumber conversions make that overload applicable too. Lambdas make the chosen overload obvious. I keep the type argument inferred from the lambda bodies: DBNumber for Add and Sub, and bool for GT and LT. `Func` comes from System, which the file already imports, so no new using is needed.

Behaviour should be identical in every case. For example, a DBInt 3 added to a DBFloat 0.5 currently takes the DBFloat branch and calls Add(0.5), which returns a DBFloat 3.5. With the helper, the same branch invokes the double lambda, which calls Add(0.5), and the result is again DBFloat 3.5. Likewise, a DBFloat 2.5 compared with GT against a DBInt 2 reaches GT(2L) today. It reaches GT(2L) through the long lambda afterwards, and both return true. An argument of some third subclass still throws NotImplementedException, now from inside the helper. A null argument still throws NotImplementedException, because `null is DBInt` is false and `null is DBFloat` is false. Wait, that reaches the throw: both tests fail, so null still ends in NotImplementedException, as it does now.

Nothing else has to move. The public signatures of Add, Sub, GT and LT are unchanged, so calls such as `tv.x0.Add(tv.dx.Mult(i))`, `x0.GT(min)` and `x0.Sub(dx)` in the plotter compile and behave as before. The summary on Add(DBNumber), which says the result form depends on both operands, remains true. I give the helper a short summary of its own saying which form maps to which narrowing and that other forms throw.

A test should pin the four mixed-form combinations for each operation. It should check that DBInt with DBInt stays DBInt through Add and Sub, that any DBFloat operand yields DBFloat, and the exact values, such as 3 plus 0.5 giving 3.5 and 7 minus 2 giving DBInt 5. For GT and LT it should cover the boundary where both sides are equal, such as DBFloat 2.0 against DBInt 2, which must be false for both. It should also check that a custom DBNumber subclass as argument still raises NotImplementedException from each of the four methods.

@@ -80,10 +80,18 @@
 		/// Dispatches on the argument's form, so the result form depends on both operands.
 		/// </summary>
 		public DBNumber Add(DBNumber a) {
-			if (a is DBInt) {
-				return this.Add((long)a);
+			return onArgForm(a, v => this.Add(v), v => this.Add(v));
+		}
+
+		/// <summary>
+		/// Narrows a DBInt argument to long and a DBFloat argument to double, then hands it to
+		/// the matching function. Any other form throws NotImplementedException.
+		/// </summary>
+		private static T onArgForm<T>(DBNumber a, Func<long, T> asLong, Func<double, T> asDouble) {
+			if( a is DBInt ) {
+				return asLong((long)a);
 			} else if( a is DBFloat ) {
-				return this.Add((double)a);
+				return asDouble((double)a);
 			}
 			throw new System.NotImplementedException();
 		}
@@ -110,12 +118,7 @@
 			throw new System.NotImplementedException();
 		}
 		public DBNumber Sub(DBNumber a) {
-			if( a is DBInt ) {
-				return this.Sub((long)a);
-			} else if( a is DBFloat ) {
-				return this.Sub((double)a);
-			}
-			throw new System.NotImplementedException();
+			return onArgForm(a, v => this.Sub(v), v => this.Sub(v));
 		}
 		
 		//Mult
@@ -188,12 +191,7 @@
 			throw new System.NotImplementedException();
 		}
 		public bool GT(DBNumber a) {
-			if( a is DBInt ) {
-				return GT((long)a);
-			} else if( a is DBFloat ) {
-				return GT((double)a);
-			}
-			throw new System.NotImplementedException();
+			return onArgForm(a, v => this.GT(v), v => this.GT(v));
 		}
 
 		public bool LT(int a) {
@@ -216,12 +214,7 @@
 			throw new System.NotImplementedException();
 		}
 		public bool LT(DBNumber a) {
-			if (a is DBInt) {
-				return LT((long)a);
-			} else if (a is DBFloat) {
-				return LT((double)a);
-			}
-			throw new System.NotImplementedException();
+			return onArgForm(a, v => this.LT(v), v => this.LT(v));
 		}
 
 		//integer functions
